The ground of every dungeon looks the same. The Ground tileset names snow and water tiles, but the weights that decide which tile each ground cell gets are fixed inside the drawing code and never include them, so no caller can build a snowy or wet floor. Let the caller of CreateData optionally supply the ground mix for that map as tile ids with weights. Calls without one must keep today's sand mix. An empty mix, an id that is 0 or not in the Ground tileset, or a weight below 1 should be refused with an ArgumentException before any map data changes.

The ground's look is decided in two places inside _CreateFloor. A local groundLotDict holds the weights 100, 10, 10 and 10 for ids 1, 4, 5 and 6, and further down tilesetData is initialized with names for ids 0 to 6. Id 2 is ISO_Tile_Snow_01 and id 3 is ISO_Tile_Water_01. Both are offered to the tileset, yet neither is a key in the weights, so as far as the ground draw goes they are dead entries. Nothing outside the method can alter that, because the table is a local variable built afresh each time.

The mix belongs to a particular map, in the same way as its size. CreateData already receives the values that differ from map to map, and the header says it has to run before CreateTiledMap, so the weights are in place by the time cells are picked. I give it one trailing optional parameter, groundLots, defaulting to null. The dungeon scene calls CreateData with four arguments, and that call compiles as it stands and selects the default mix.

The other route I consider is a separate setter for the mix. It would leave state behind: a snowy floor followed by a map whose setup forgets to reset the mix would be snowy too, and someone would have to decide whether Clear resets it. When every CreateData call settles the mix, a call without the argument returns to sand by itself. I also prefer raw weights to an enum of themes. A theme would need me to invent a recipe for snow or water, while the present table is already expressed as ids and weights, and a caller can tune those directly.

I leave the object weights alone. Their keys are 1 to 3, and the existing comment gives 1 to 3 as the ids of the Object tileset, so no object tile is unreachable in the way snow and water are. Opening that table as well would widen the signature without curing the same gap.

Once callers can pass ids, the rule now written only as a comment, that keys must be ids in the Ground tileset, needs to be enforced. The names therefore cannot stay buried in the Initialize call. I make them a static table, groundTileNames, and use it both for the check and for filling the tileset, so the two cannot drift apart. The existing weights become defaultGroundLots with the same pairs in the same order, since the pick may well depend on enumeration order.

The check refuses four things. An empty table has nothing to pick from. An id missing from groundTileNames has no sprite name. Id 0 is in the names table, but its name is empty and the other branch of the loop adds 0 to floor to mean no ground, so allowing it would punch holes in cells that are meant to have ground. A weight below 1 is refused too: zero is an odd way to leave an id out, and how AMath.LotsDictonary treats zero or negative weights still has to be checked, so I would rather not depend on it.

Timing matters as much as the rules. The check is the first statement in CreateData, ahead of the assignments to mapX, mapY, startX and startY. If it throws, the size, the start position and the previous mix all stay as they were, and the caller gets the error at the call that carries the bad table. Leaving it to CreateTiledMap would surface the mistake later, after the map container has probably been sized.

An accepted table is copied before it is kept. A caller could otherwise reuse its dictionary for the next map, change a weight between CreateData and CreateTiledMap, and alter or invalidate a mix that has already passed the check. The default table is kept by reference, which is safe as long as the lottery only reads it; that is probably so, since the same dictionary already serves every ground cell in a map. For the tileset I pass a new dictionary built from groundTileNames, because today it receives one of its own and may hold on to it.

Take a call with only the four numbers. Today the ground weights are 100, 10, 10 and 10, a total of 130, so if the lottery is proportional, as it probably is, id 1 comes up about 77 percent of the time and ids 4, 5 and 6 about 8 percent each. With the new code groundLots is null, the default table is chosen, and the same pairs reach the same lottery call, so the odds do not move.

Now take a table with the single pair 2 and 100. At present there is no way to hand it over, and no ground cell can be id 2. With the new code it passes the check, every ground cell draws id 2, and the tileset resolves that to ISO_Tile_Snow_01. A table with the pair 7 and 10 fails instead, with an ArgumentException whose message begins "Unknown ground tile id: 7", because the names stop at 6.

Two comments would otherwise become false. The header says ids come from fixed tables, which holds only for the objects from here on, and the note above the weights lists the ground keys as 1, 4, 5 and 6. I reword the first and keep only the object half of the second. The file also needs the System namespace for ArgumentException.

The existing tests count 61 ground chips and 1024 minus 61 object chips, and those counts should hold for any accepted mix, since the mix only changes which id a ground cell gets. New tests should draw a map with only id 2 and confirm the same counts, call CreateData again without a mix and confirm that snow is gone, and try an empty table, id 0, id 7 and weight 0, expecting the exception each time. One more should change the caller's dictionary after CreateData and confirm that the drawn ground ignores it.

@@ -3,9 +3,11 @@
  * object controllers and registering the five enemy states with the shared FSMManager. CreateData
  * must then store the map size before CreateTiledMap sizes the map container and draws two layers
  * from the route's tiles. Each route tile becomes one ground cell and one object cell, with ids
- * picked by AMath.LotsDictonary from fixed tables. Clear deletes the drawn world and replaces the
+ * picked by AMath.LotsDictonary from weighted tables. The object table is fixed; the ground table
+ * can be given to CreateData per map. Clear deletes the drawn world and replaces the
  * route controller, but keeps the same object controller and only clears it.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using Client.Framework.Core;
@@ -60,6 +62,30 @@
 		// タイルサイズの倍率
 		private const int scale = 3;
 
+		// 地面タイルの名前 (0 は空)
+		private static readonly Dictionary<int, string> groundTileNames = new Dictionary<int, string>
+		{
+			{ 0, "" },
+			{ 1, "ISO_Tile_Sand_01" },
+			{ 2, "ISO_Tile_Snow_01" },
+			{ 3, "ISO_Tile_Water_01" },
+			{ 4, "ISO_Tile_Sand_01_ToStone_02" },
+			{ 5, "ISO_Tile_Sand_02" },
+			{ 6, "ISO_Tile_Sand_02_ToStone_02" },
+		};
+
+		// 地面タイルの抽選テーブルの既定値
+		private static readonly Dictionary<int, int> defaultGroundLots = new Dictionary<int, int>
+		{
+			{1, 100}, // 通常
+			{4, 10},
+			{5, 10},
+			{6, 10},
+		};
+
+		// 現在のマップの地面タイルの抽選テーブル
+		private Dictionary<int, int> groundLots = defaultGroundLots;
+
 
 		/// <summary>
 		/// 初期化
@@ -110,12 +136,40 @@
 		/// <param name="mapY">マップのサイズ</param>
 		/// <param name="startX">タイルの開始座標</param>
 		/// <param name="startY">タイルの開始座標</param>
-		public void CreateData(int mapX, int mapY, int startX, int startY)
-		{
+		/// <param name="groundLots">地面タイルのidと重み。nullなら既定値を使う</param>
+		public void CreateData(int mapX, int mapY, int startX, int startY, Dictionary<int, int> groundLots = null)
+		{
+			// Checked first, so a refused table leaves the previous map data untouched.
+			this.groundLots = _CheckGroundLots(groundLots);
 			this.mapX = mapX;
 			this.mapY = mapY;
 			this.startX = startX;
 			this.startY = startY;
+		}
+
+		/// <summary>
+		/// 地面タイルの抽選テーブルを検証する
+		/// </summary>
+		private static Dictionary<int, int> _CheckGroundLots(Dictionary<int, int> groundLots)
+		{
+			if (groundLots == null) return defaultGroundLots;
+
+			if (groundLots.Count == 0) {
+				throw new ArgumentException("The ground mix has no tiles.", nameof(groundLots));
+			}
+
+			foreach (KeyValuePair<int, int> lot in groundLots) {
+				// Id 0 means "no ground", so it cannot be picked for a ground cell.
+				if (lot.Key == 0 || !groundTileNames.ContainsKey(lot.Key)) {
+					throw new ArgumentException("Unknown ground tile id: " + lot.Key, nameof(groundLots));
+				}
+				if (lot.Value < 1) {
+					throw new ArgumentException("Weight below 1 for ground tile id: " + lot.Key, nameof(groundLots));
+				}
+			}
+
+			// A copy keeps later changes by the caller out of the checked table.
+			return new Dictionary<int, int>(groundLots);
 		}
 
 		/// <summary>
@@ -142,16 +196,7 @@
 			List<int> floor = new List<int>();
 			List<int> stuff = new List<int>();
 
-			// Keys must be tile ids in the Ground tileset below (1, 4, 5, 6). The keys of
-			// objectLotDict must be ids in the Object tileset (1 to 3).
-			Dictionary<int, int> groundLotDict = new Dictionary<int, int>
-			{
-				{1, 100}, // 通常
-				{4, 10},
-				{5, 10},
-				{6, 10},
-			};
-
+			// The keys of objectLotDict must be ids in the Object tileset (1 to 3).
 			Dictionary<int, int> objectLotDict = new Dictionary<int, int>
 			{
 				{1, 100}, // 通常
@@ -173,7 +218,7 @@
 						floor.Add(0);
 						stuff.Add(AMath.LotsDictonary(objectLotDict));
 					} else {
-						floor.Add(AMath.LotsDictonary(groundLotDict));
+						floor.Add(AMath.LotsDictonary(groundLots));
 						stuff.Add(0);
 					}
 				}
@@ -192,17 +237,8 @@
 
 			TilesetData tilesetData = new TilesetData();
 
-			tilesetData.Initialize(
-				new Dictionary<int, string>
-				{
-					{ 0, "" },
-					{ 1, "ISO_Tile_Sand_01" },
-					{ 2, "ISO_Tile_Snow_01" },
-					{ 3, "ISO_Tile_Water_01" },
-					{ 4, "ISO_Tile_Sand_01_ToStone_02" },
-					{ 5, "ISO_Tile_Sand_02" },
-					{ 6, "ISO_Tile_Sand_02_ToStone_02" },
-				});
+			// The tileset gets its own copy of the shared names.
+			tilesetData.Initialize(new Dictionary<int, string>(groundTileNames));
 
 			// Ground goes in type index 0 and objects in 1, on the same sprite sheet, each with
 			// its own tileset names.
